The language lookup and placeholder handling in Text are hard to maintain. The search for the stored language, and the fallback to English when it is unsupported, are written out twice. The "lang" key and the "English" fallback are repeated as bare strings. Each of the fifteen placeholders is a hand-copied Replace line whose offset and counter are easy to mistype. phrase also looks up the star positions again for each part. I want this logic in one place, so that a new language or placeholder means one entry. Every result, stored value and exception must stay exactly as it is today.

Text does two jobs. It keeps the chosen language in PlayerPrefs and loads the matching text asset. It also turns a line number into display text, with optional splitting on stars and placeholder substitution. Both jobs carry copy-pasted code.

The language lookup appears twice. getLangue and valideLangue each read PlayerPrefs.GetString("lang") and walk an index from 0 while it is below langue.Length. Each compares against langueSetting[i]. On a miss, each writes "English" back under "lang". The only difference is the return value: getLangue returns langue[i] or the string "English", and valideLangue returns true or false. The reset branch is the important part, because chargeLesTextes depends on it to turn a system language such as German into a loadable asset name. It should exist once, not be repeated and kept in step by hand.

I plan to add one private helper, indexLangue, that reads the stored value and searches langueSetting. It returns the matching index, or resets the setting to English and returns -1. valideLangue becomes a comparison of that index against -1. getLangue returns langue[i] when the index is valid and the English fallback otherwise. The loop bound moves from langue.Length to langueSetting.Length, because langueSetting is the array being indexed. The summary on those fields already requires the two arrays to have the same length, so the number of iterations does not change.

I considered having getLangue call valideLangue and then search again for the index. That reads PlayerPrefs twice and still needs the index, so one helper that returns the index covers both callers more simply. getLangue keeps returning the literal fallback on a miss rather than langue[1]. That entry happens to be "English" too, but the fallback should not depend on array order.

The key "lang" appears in detecteLangue, getLangue, changeLangue, valideLangue and chargeLesTextes, and the fallback "English" appears three times. I am giving them private constants, cleLangue and langueParDefaut. Their values are the same strings, so the stored key and any saved preference do not change. The constants are private, so no caller sees a new name. I leave them without NonSerialized because they are constants.

The placeholder code is the larger part. changeDoubleCrochet has three lines and changeCrochet has twelve, and every line has the form retour = retour.Replace(tag, phrase(offset + texteScript.Counter)). The only data in each line is a tag, a base offset and one of the counters on texteScript. Spread over fifteen statements, a wrong offset or a wrong counter is hard to spot, for example Npoucet written where Nogre was meant.

I am turning each group into a table of small Balise entries. Each entry holds the tag text, the starting offset and a Func<Texte, int> that picks the counter. One loop, remplaceBalises, walks a table and applies the same Replace and phrase call. changeDoubleCrochet and changeCrochet keep their public signatures and only pass their own table. System is already imported, so Func needs no new using. The lambdas read the counters as t.Nogre and so on, which works whether those members are fields or properties. Tests probably build a Texte with an object initializer setting Npoucet, Nogre and Nbottes, and that keeps working.

Order matters in two ways, and the tables keep both. First, the entries appear in the same sequence as today, so overlapping tags are replaced in the same order. "[chercher cailloux]" still comes after "[cailloux]", which cannot match inside it because of the surrounding brackets. Second, phrase is still called for every entry, whether or not its tag occurs in the line. I keep this eager call on purpose. Calling phrase only when the tag is present would be cheaper, but a counter could push an offset past the end of lines. Today that throws even for an absent tag. Skipping the call would silently change which inputs throw, and this should be a pure refactor. If texteScript is null, the lambda still raises a NullReferenceException, as the direct field access does today.

phrase itself calls retour.IndexOf("*") three times and LastIndexOf("*") twice across its three part branches. I am computing premier and dernier once, right after reading lines[numero], and using them in the Substring calls. The arithmetic stays exactly the same: part 1 is Substring(1, premier - 1), part 2 prefixes a space to Substring(premier + 1, dernier - premier - 1), and part 3 is Substring(dernier + 1). Both indices are computed before retour is reassigned, so they refer to the original line, as the inline calls did. A line without a star still makes part 1 throw ArgumentOutOfRangeException, as before. Parts 0 and other values ignore the two indices.

Here is an example for splitting. Take the line "-Il était*petit Poucet*qui". The first star is at index 9 and the last at index 22. Today part 1 gives Substring(1, 8), which is "Il était". Part 2 gives " " plus Substring(10, 12), which is " petit Poucet". Part 3 gives Substring(23), which is "qui". The new lines compute premier = 9 and dernier = 22 and produce the same three strings.

Here is an example for placeholders. Take a line "[poucet] =rançon= [ogre]" with Npoucet 1 and Nogre 2. Line 101 is "Kofi", line 138 is "comte", and line 180 is empty. phrase sees "=" and the double-bracket pass replaces "=rançon=" with phrase(180), giving "[poucet]  [ogre]". It also evaluates phrase(149) and phrase(156) for the two absent tags. Then "[" triggers the bracket pass, which replaces "[poucet]" with phrase(101) and "[ogre]" with phrase(138), giving "Kofi  comte". The table loop performs the same calls with the same offsets in the same order, so the result is "Kofi  comte" in both versions.

The new static tables live on a class that is a serializable MonoBehaviour. Static members are never serialized, but I still mark the two arrays NonSerialized to match every other static field here. Balise is a private nested class, so nothing outside sees it. The comment in chargeLesTextes refers to validating first. That comment is still true, because valideLangue still performs the reset through the helper. I am moving the English-reset comment from getLangue into indexLangue, where the reset now happens.

A test should check the language path in three cases. A stored "German" should make getLangue return "English" and leave "English" in PlayerPrefs. A stored "Japanese" should give "Japanese*". valideLangue should return false and reset for an unknown value, and return true for a known one. For phrase, the star split example above should give its three parts. A line holding every placeholder, with known counter values, should produce the same text as today. Another check should show that a counter pushing an offset past the end of lines still throws, even when that tag is absent from the line.

@@ -30,11 +30,14 @@
 	[NonSerialized]
 	public static Texte texteScript;
 
+	private const string cleLangue = "lang";
+	private const string langueParDefaut = "English";
+
 	public static void detecteLangue()
 	{
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("lang")))
+		if (string.IsNullOrEmpty(PlayerPrefs.GetString(cleLangue)))
 		{
-			PlayerPrefs.SetString("lang", Application.systemLanguage.ToString());
+			PlayerPrefs.SetString(cleLangue, Application.systemLanguage.ToString());
 		}
 		chargeLesTextes();
 		texteScript = (Texte)GameObject.Find("decor").GetComponent(typeof(Texte));
@@ -42,42 +45,41 @@
 
 	public static string getLangue()
 	{
-		string lang = PlayerPrefs.GetString("lang");
+		int i = indexLangue();
+		if (i > -1)
+		{
+			return langue[i];
+		}
+		return langueParDefaut;
+	}
+
+	public static void changeLangue(int i)
+	{
+		PlayerPrefs.SetString(cleLangue, langueSetting[i]);
+		chargeLesTextes();
+	}
+
+	public static bool valideLangue()
+	{
+		return indexLangue() > -1;
+	}
+
+	private static int indexLangue()
+	{
+		string lang = PlayerPrefs.GetString(cleLangue);
 		int i = 0;
-		while (i < langue.Length)
+		while (i < langueSetting.Length)
 		{
 			if (lang == langueSetting[i])
 			{
-				return langue[i];
+				return i;
 			}
 			i++;
 		}
 		// An unsupported stored value is replaced with English, so the next asset load finds a
 		// matching text file.
-		PlayerPrefs.SetString("lang", "English");
-		return "English";
-	}
-
-	public static void changeLangue(int i)
-	{
-		PlayerPrefs.SetString("lang", langueSetting[i]);
-		chargeLesTextes();
-	}
-
-	public static bool valideLangue()
-	{
-		string lang = PlayerPrefs.GetString("lang");
-		int i = 0;
-		while (i < langue.Length)
-		{
-			if (lang == langueSetting[i])
-			{
-				return true;
-			}
-			i++;
-		}
-		PlayerPrefs.SetString("lang", "English");
-		return false;
+		PlayerPrefs.SetString(cleLangue, langueParDefaut);
+		return -1;
 	}
 
 	public static void chargeLesTextes()
@@ -85,7 +87,7 @@
 		// Validating first turns an unsupported stored value, such as a system language of German,
 		// into English before the asset name is built.
 		valideLangue();
-		texteAsset = Resources.Load("text" + PlayerPrefs.GetString("lang")) as TextAsset;
+		texteAsset = Resources.Load("text" + PlayerPrefs.GetString(cleLangue)) as TextAsset;
 		lines = texteAsset.text.Split('\n');
 	}
 
@@ -99,17 +101,19 @@
 		// For a line "xAAA*BBB*CCC", part 1 gives "AAA" with the first character dropped, part 2
 		// gives " BBB", and part 3 gives "CCC". Any other part value keeps the whole line.
 		string retour = lines[numero];
+		int premier = retour.IndexOf("*");
+		int dernier = retour.LastIndexOf("*");
 		if (bout == 1)
 		{
-			retour = retour.Substring(1, retour.IndexOf("*") - 1);
+			retour = retour.Substring(1, premier - 1);
 		}
 		else if (bout == 2)
 		{
-			retour = " " + retour.Substring(retour.IndexOf("*") + 1, retour.LastIndexOf("*") - retour.IndexOf("*") - 1);
+			retour = " " + retour.Substring(premier + 1, dernier - premier - 1);
 		}
 		else if (bout == 3)
 		{
-			retour = retour.Substring(retour.LastIndexOf("*") + 1);
+			retour = retour.Substring(dernier + 1);
 		}
 		if (retour.IndexOf("=") > -1)
 		{
@@ -122,28 +126,65 @@
 		return retour;
 	}
 
+	/// <summary>
+	/// A placeholder is replaced by the line at debut plus the Texte counter that compteur picks.
+	/// </summary>
+	private class Balise
+	{
+		public string texte;
+		public int debut;
+		public Func<Texte, int> compteur;
+
+		public Balise(string texte, int debut, Func<Texte, int> compteur)
+		{
+			this.texte = texte;
+			this.debut = debut;
+			this.compteur = compteur;
+		}
+	}
+
+	[NonSerialized]
+	private static Balise[] doublesCrochets = new Balise[]
+	{
+		new Balise("=rançon=", 178, t => t.Nogre),
+		new Balise("=echange=", 148, t => t.Npoucet),
+		new Balise("=devore=", 154, t => t.Nogre)
+	};
+
+	[NonSerialized]
+	private static Balise[] crochets = new Balise[]
+	{
+		new Balise("[poucet]", 100, t => t.Npoucet),
+		new Balise("[cailloux]", 106, t => t.Ncailloux),
+		new Balise("[chercher cailloux]", 112, t => t.Ncailloux),
+		new Balise("[endroit plus éloigné]", 118, t => t.Ndecor),
+		new Balise("[les miettes de pain]", 124, t => t.Npains),
+		new Balise("[ogresse]", 130, t => t.Nogre),
+		new Balise("[ogre]", 136, t => t.Nogre),
+		new Balise("[filles]", 142, t => t.Nfilles),
+		new Balise("[couronnes]", 160, t => t.Nfilles),
+		new Balise("[bonnets]", 166, t => t.Npoucet),
+		new Balise("[bottes]", 172, t => t.Nbottes),
+		new Balise("[maison]", 184, t => t.Nogre)
+	};
+
 	public static string changeDoubleCrochet(string retour)
 	{
-		retour = retour.Replace("=rançon=", phrase(178 + texteScript.Nogre));
-		retour = retour.Replace("=echange=", phrase(148 + texteScript.Npoucet));
-		retour = retour.Replace("=devore=", phrase(154 + texteScript.Nogre));
-		return retour;
+		return remplaceBalises(retour, doublesCrochets);
 	}
 
 	public static string changeCrochet(string retour)
 	{
-		retour = retour.Replace("[poucet]", phrase(100 + texteScript.Npoucet));
-		retour = retour.Replace("[cailloux]", phrase(106 + texteScript.Ncailloux));
-		retour = retour.Replace("[chercher cailloux]", phrase(112 + texteScript.Ncailloux));
-		retour = retour.Replace("[endroit plus éloigné]", phrase(118 + texteScript.Ndecor));
-		retour = retour.Replace("[les miettes de pain]", phrase(124 + texteScript.Npains));
-		retour = retour.Replace("[ogresse]", phrase(130 + texteScript.Nogre));
-		retour = retour.Replace("[ogre]", phrase(136 + texteScript.Nogre));
-		retour = retour.Replace("[filles]", phrase(142 + texteScript.Nfilles));
-		retour = retour.Replace("[couronnes]", phrase(160 + texteScript.Nfilles));
-		retour = retour.Replace("[bonnets]", phrase(166 + texteScript.Npoucet));
-		retour = retour.Replace("[bottes]", phrase(172 + texteScript.Nbottes));
-		retour = retour.Replace("[maison]", phrase(184 + texteScript.Nogre));
+		return remplaceBalises(retour, crochets);
+	}
+
+	private static string remplaceBalises(string retour, Balise[] balises)
+	{
+		// Every entry is looked up in order, even when its placeholder is absent from the line.
+		foreach (Balise balise in balises)
+		{
+			retour = retour.Replace(balise.texte, phrase(balise.debut + balise.compteur(texteScript)));
+		}
 		return retour;
 	}
 
